Disposing the main map viewer leaves any secondary tool windows it opened still alive: the fight simulator, turn builder, visions, notes and the rest. Those windows keep working against a parent whose bitmaps, image lists and database helper have already been released, and the viewer's fields go on pointing at them. The viewer should close and dispose its own tool windows when it is disposed, before those shared resources go away. Some callers may want to keep those windows, so this should be an option, on by default.

Today `Dispose(bool disposing)` does four things. When `disposing` is true it disposes the designer `components` container. Then, whatever `disposing` is, it disposes the four bitmaps, then `dbFunc` and `configHelperHd` if they exist, and finally calls `base.Dispose`. The fifteen secondary window fields, from `newAbout` through `newTurnBuilder`, never appear in it. The form holds one reference per tool window type, but tearing the form down does nothing with those references.

That matters because these windows depend on the viewer. The turn builder takes `imageListTextures` and `imageList1` from its parent. The visions window casts its parent back to the viewer and calls `findProvOrLocal` on it. After the viewer is disposed, such a window is left holding image lists the container has already disposed. It also points at a viewer whose main bitmap and database helper are gone. Windows Forms disposes owned forms from `base.Dispose`, but that only covers windows whose `Owner` was set, and probably not every one of these is opened that way. Even for those that are, `base.Dispose` runs last, after the bitmaps and `dbFunc` are already released. The order is wrong for anything that still reads them.

The fix belongs inside the `disposing` branch, before `components.Dispose()`. At that point the image lists, bitmaps and database helper still exist, so a tool window shutting down can still see valid parent state. It must not run on the finalizer path. There `disposing` is false and other managed objects such as these forms must not be touched, and the existing comment on that branch already says so.

I considered closing each window with `Close()` instead of `Dispose()`. `Close` raises `FormClosing`, which a window like the turn builder could cancel or answer with a prompt. During teardown of the main form that would be the wrong moment for either. Calling `Dispose` directly releases the window without asking. I also considered leaving it all to owned-form handling in the base class, but that needs every opening site to set `Owner`, and it still runs too late. One private helper that lists the fifteen fields in a `Form` array keeps the logic in this file, where the fields are declared.

The helper skips entries that are null, because the window was never opened, and entries whose `IsDisposed` is already true, because the user closed that window earlier and the field still holds the dead instance. After the loop it sets all fifteen fields to null. That way nothing later in `Dispose`, or in a stray event handler during teardown, can reach a disposed window through the viewer. If a window is owned and has already been disposed here, the later owned-form pass in `base.Dispose` only calls `Dispose` again on a disposed form, which is harmless.

The option is a public `CloseToolWindowsOnDispose` property backed by a private field that defaults to true. It is public because the host creating the viewer is the one that knows whether it wants the tool windows to outlive it. A field set only from inside the form would not help such a caller. With the default, every existing caller gets the new cleanup with no code change. A caller that sets the property to false gets exactly today's behaviour: the `disposing` branch then only disposes `components`.

For example, suppose the fight simulator is open in `newFightSim`, `newConfig` was never created, and the user closed the visions window so `newVision` holds a disposed form. Today, disposing the viewer leaves the fight simulator on screen, and all three fields keep their values while the bitmaps and `dbFunc` are released under it. With the new lines and the default setting, the fight simulator is disposed first. `newConfig` is skipped because it is null and `newVision` is skipped because `IsDisposed` is true. All fifteen fields end up null, and only then do `components`, the bitmaps and the helpers go. With the option turned off, the run matches today's.

Existing uses keep working. Tests that build a viewer and dispose it, either directly or in a `using` block, will now also dispose any tool window the viewer opened, which is the point. The pin-inner-location test creates its own `frmPinInnerLocation` in its own `using` block and never stores it in `newPinForm`, so the viewer's cleanup never touches it. The public image lists and `mpM` stay as they are.

One comment has to change with the code. The header says the designer container goes first in `Dispose`. That stops being true, so it should say that, when `disposing` is true, tool windows still referenced go first unless the option is off, and then the container. The comment on the window fields, about one instance per type, stays accurate. The new property gets its own summary saying what it controls.

A test should open at least one tool window through the viewer and then dispose the viewer. It should assert that the window's `IsDisposed` is true. A second case sets `CloseToolWindowsOnDispose` to false first and asserts that the window survives the viewer's disposal, then disposes it by hand. A third case closes a tool window before disposing the viewer, to show that the stale reference is skipped without an exception.

@@ -2,8 +2,9 @@
    * Declares the main map viewer window as a Windows Forms form. It holds the designer-managed
    * controls: map picture boxes, tab pages, trees, rich text boxes, menus and a market grid. It
    * also holds the drawing surfaces and managers for the main map and the minimap, plus one
-   * reference per secondary tool window. Dispose releases resources in a fixed order. The designer
-   * container goes first, and only when disposing is true. Then come the four bitmaps named for
+   * reference per secondary tool window. Dispose releases resources in a fixed order. When disposing
+   * is true, any secondary tool windows still referenced are disposed first (unless that option is
+   * turned off), and then the designer container. Then come the four bitmaps named for
    * the left bar, main map, minimap and top bar, then the database and config helpers if they
    * exist, and finally the base Form.
    */
@@ -233,6 +234,19 @@
       private frmAlliances                              newAlliances;
       private frmTurnBuilder                      newTurnBuilder;
 
+      /// <summary>
+      /// When true (the default), disposing the main viewer also disposes every secondary window
+      /// still referenced by the fields above, before the shared bitmaps, image lists and
+      /// database helper are released.
+      /// </summary>
+      private bool closeToolWindowsOnDispose = true;
+
+      public bool CloseToolWindowsOnDispose
+      {
+        get { return closeToolWindowsOnDispose; }
+        set { closeToolWindowsOnDispose = value; }
+      }
+
       // widget asignation of events
       //
       bool picZoonEnable;
@@ -246,6 +260,13 @@
         // only in the first case may other managed objects such as the container be touched.
         if( disposing )
         {
+          // Secondary windows go first, while the image lists, bitmaps and database helper they
+          // may still use are alive.
+          if (closeToolWindowsOnDispose)
+          {
+            closeToolWindows();
+          }
+
           // components is null when nothing was ever registered in the container, and this check
           // avoids a NullReferenceException in that case.
           if (components != null) 
@@ -280,5 +301,43 @@
         // after the form's own bitmaps and helpers are already released.
         base.Dispose( disposing );
       }
+
+      /// <summary>
+      /// Disposes every secondary window the form still references and clears its field, so no
+      /// disposed window is left behind. Windows never opened or already disposed are skipped.
+      /// </summary>
+      private void closeToolWindows()
+      {
+        Form[] toolWindows = new Form[]
+        {
+          newAbout, newActivitySearch, newSkillSearch, newConfig, newGarrisonStock,
+          newVision, newFightSim, newCharStance, newCharNobleInfo, newReportLog,
+          newUserNotes, newPinForm, newFactionForm, newAlliances, newTurnBuilder
+        };
+
+        foreach (Form toolWindow in toolWindows)
+        {
+          if (toolWindow != null && !toolWindow.IsDisposed)
+          {
+            toolWindow.Dispose();
+          }
+        }
+
+        newAbout = null;
+        newActivitySearch = null;
+        newSkillSearch = null;
+        newConfig = null;
+        newGarrisonStock = null;
+        newVision = null;
+        newFightSim = null;
+        newCharStance = null;
+        newCharNobleInfo = null;
+        newReportLog = null;
+        newUserNotes = null;
+        newPinForm = null;
+        newFactionForm = null;
+        newAlliances = null;
+        newTurnBuilder = null;
+      }
     }
   }
